UpdatesBuffer gives a wrong picture of associations removed before the buffer is written. Removing an association that exists only in the database queues its deletion, yet GetAssociation still returns the database copy. Removing one that was just added drops its own entries but leaves the AssociationMask and PromoteReason update queued for its owner, so the owner is changed on behalf of an association that is never stored. Lookups should return null once a deletion is pending, a withdrawn addition should leave nothing behind on its owner, and repeated removals should queue a single deletion.

The buffer keeps what it knows about a record ID in two separate structures. One dictionary, _associations, holds associations added since the last reset, and _dictAssociationIndex holds the queued nodes for additions and modifications. Neither records that a deletion is queued. In RemoveAssoication the deletion goes to the end of _dbUpdates, its node lands in a local variable, and that variable is never used again.

The first symptom follows directly. GetAssociation looks only at _associations under the lock, and if nothing is there it goes to recordsDB. Take "B2", stored in the database and never added here. RemoveAssoication("B2") appends a RecordRemovalUpdate, and a following GetAssociation("B2", db) misses the dictionary and returns the stored record. An addition is visible to readers before it is written, as the comment in that method promises, but a removal is not. A caller that decides something from that lookup probably acts on an association that is about to disappear.

The second symptom is in the pair formed by AddAssoication and RemoveAssoication. When the owner has an AssociationMask property, adding queues the addition and then a modification that carries the attendance flag and the reason. That modification is built with the owner's ID and is indexed only under its RecordId. Removing the association looks up its own ID, so it finds the addition and never the owner's modification.

With values: add "A1" with owner "O1" and reason "manual". The queue holds the addition of A1 and a modification of O1 with A1's flag and "manual". Remove "a1". Under the present lines the index entry for A1 goes, its addition leaves the list, the dictionary entry is deleted and the method returns. The modification of O1 remains, so the next write sets a mask on O1 for an association that is never stored. With the new lines both nodes leave the queue and it is empty again.

A smaller consequence of the same gap is duplication. Removing "B2" twice takes the else branch twice, because nothing says the deletion is already waiting, and two RecordRemovalUpdate entries go into the queue. One is enough, since the first already covers the stored record. Once the buffer remembers the deletion, this case costs only a condition.

I could bolt a third collection of removed IDs onto the existing two, plus a fourth linking associations to their owners' updates. That would work, but every method would then have to keep several maps in step, and failing to do so is what causes the trouble here. I prefer one map from record ID to a small private PendingRecord that holds the buffered association, the nodes that a removal discards, and a RemovalQueued flag. Each method then asks one object about one ID, and Reset has a single map to clear beside the queue.

For the owner's update, the simplest link is to register the same node in two places: under the owner's ID, as today, and under the association's ID. Removing the owner still discards it, and removing the association now does too. Only the node queued by that particular addition is shared, so an independent UpdateRecord call for O1 keeps its own node and survives. If A1 and A2 are both added for O1 and A2 is withdrawn, A1's modification is still there and is the last mask from those two additions, which is the value I want written.

Sharing a node brings one hazard. LinkedList.Remove throws an InvalidOperationException when the node no longer belongs to the list. If O1 is removed first, its modification leaves the queue, and A1's entry still refers to that node when A1 is removed later. The loop therefore checks node.List before removing. The same check covers a record that is its own owner, although the HashSet already collapses that case to one reference.

The reverse order leaves a detached node in O1's set after A1 is withdrawn. It is harmless, because the check skips it and Reset discards the set. Cleaning it eagerly would mean storing the owner's ID beside each shared node, and I do not think that bookkeeping pays for itself.

Remove, add and remove again needs care. After removing stored "B2", the flag is set. Adding "B2" puts an association into the same PendingRecord and an addition behind the deletion in the queue, and a lookup must return the new association, so GetAssociation tests Association before RemovalQueued. Removing it once more withdraws the addition but must keep the earlier deletion, otherwise the stored copy would survive. The flag therefore stays set until Reset, and the lookup returns null again.

When no deletion is queued, there is nothing left to remember after a withdrawal, so the entry is taken out of the map and later lookups go to the database as they do now. That keeps one existing behaviour deliberately: adding an ID and then removing it queues no deletion, even if a record with that ID happens to be stored. The buffer has no way to know about the stored one, and asking the database inside RemoveAssoication would be a different contract.

Returning null is a visible change for callers of GetAssociation. The method already ends in an `as AssociationRecord` cast, which yields null for a missing record or one of another type, so null is already part of its result range. Callers probably cope, but it is worth checking any that look up an ID right after removing it. The Owners counter stays as it is: the decrement sits ahead of the lines I rework and still happens once per call.

The map can be a plain Dictionary. UpdateRecord, AddAssoication and GetAssociation touch it inside the lock, and the concurrent type adds nothing there, so its using directive goes as well. AddAssoication no longer needs to re-enter the lock through UpdateRecord, since both call a private QueueModification that expects the lock to be held. The comment on _lock has to say that instead of explaining reentrancy. The comparer remains InvariantCultureIgnoreCase, so "a1" and "A1" still meet.

Tests should use a fake IRecordsDB that holds B2 and captures what the transaction receives. They should pin down that B2 reads as null after removal and that two removals produce one deletion. They should also show that adding and withdrawing A1 leaves no update for O1, while a separate UpdateRecord on O1 is still delivered. The remaining cases are removing O1 before A1 without an exception, and the remove, add, remove sequence on B2 ending with just the deletion and a null lookup.

@@ -1,13 +1,13 @@
 /*
  * Queues association additions, association removals and record property modifications in memory,
  * in call order, for a later single transactional write to a named records database. A
- * case-insensitive index maps record IDs to their queued list nodes, so removing an association
- * can drop its pending entries in place. Every mutation runs under one private lock, and Commit
- * copies the queue into a transaction, clears all state, then commits. Reads check buffered
- * associations before falling back to the database.
+ * case-insensitive map keeps one pending state per record ID, so removing an association can drop
+ * its pending entries in place, including the mask update queued for its owner. Every mutation
+ * runs under one private lock, and Commit copies the queue into a transaction, clears all state,
+ * then commits. Reads check buffered associations and queued deletions before falling back to the
+ * database.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using FolderTreeSync;
@@ -39,24 +39,43 @@
         /// </summary>
         private LinkedList<DBUpdate> _dbUpdates = new LinkedList<DBUpdate>();
         /// <summary>
-        /// Associations added since the last reset, keyed case-insensitively by record ID, so "ab"
-        /// and "AB" collide.
-        /// </summary>
-        private Dictionary<string, AssociationRecord> _associations = new Dictionary<string, AssociationRecord>(StringComparer.InvariantCultureIgnoreCase);
-
-        /// <summary>
-        /// Maps a record ID to every queued node for it: association additions under the
-        /// association ID, and modifications under the modified record's ID.
-        /// </summary>
-        private ConcurrentDictionary<string, HashSet<LinkedListNode<DBUpdate>>> _dictAssociationIndex = new ConcurrentDictionary<string, HashSet<LinkedListNode<DBUpdate>>>(StringComparer.InvariantCultureIgnoreCase);
+        /// What is pending for each record since the last reset, keyed case-insensitively by record
+        /// ID, so "ab" and "AB" collide.
+        /// </summary>
+        private Dictionary<string, PendingRecord> _pending = new Dictionary<string, PendingRecord>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// The pending state of a single record ID.
+        /// </summary>
+        private class PendingRecord
+        {
+            /// <summary>
+            /// The association added and not removed since, or null when none is buffered.
+            /// </summary>
+            public AssociationRecord Association;
+
+            /// <summary>
+            /// Queued nodes that removing this ID discards: its additions, its modifications, and
+            /// the mask modifications its additions queued for the owner. A node shared with an
+            /// owner may have left the queue already.
+            /// </summary>
+            public readonly HashSet<LinkedListNode<DBUpdate>> Nodes = new HashSet<LinkedListNode<DBUpdate>>();
+
+            /// <summary>
+            /// True once a RecordRemovalUpdate for this ID is queued. It stays true when the ID is
+            /// added again, because the deletion stays in the queue ahead of the addition.
+            /// </summary>
+            public bool RemovalQueued;
+        }
+
         /// <summary>
         /// Shared counter object; Owners rises by one per add and falls by one per remove call.
         /// </summary>
         private AssociationStats _stats;
 
         /// <summary>
-        /// Monitor locks are reentrant, which lets AddAssoication call UpdateRecord while holding
-        /// this lock.
+        /// Guards the queue and the pending states; the private helpers expect their caller to hold
+        /// it already.
         /// </summary>
         private object _lock = new object();
 
@@ -81,11 +100,11 @@
                 // not used.
                 var ownersAfterAdd = Interlocked.Increment(ref _stats.Owners);
 
-                // A second add of the same ID appends another node and overwrites the dictionary
-                // entry.
-                LinkedListNode<DBUpdate> node = _dbUpdates.AddLast(new Addition(record) { IsAssociationRecord = true });
-                _associations[record.ID] = record;
-                _dictAssociationIndex.GetOrAdd(record.ID, _ => new HashSet<LinkedListNode<DBUpdate>>()).Add(node);
+                // A second add of the same ID appends another node and replaces the buffered
+                // association.
+                PendingRecord pending = GetOrAddPending(record.ID);
+                pending.Association = record;
+                pending.Nodes.Add(_dbUpdates.AddLast(new Addition(record) { IsAssociationRecord = true }));
 
                 // Add AssociationMask Information
                 if (record.Owner.Properties.ContainsKey("AssociationMask"))
@@ -95,14 +114,18 @@
                     var data = new ZalriVioRecordData(record.Owner.EntityName, record.Owner.ID);
                     data.AddOrUpdateProperty("AssociationMask", record.AttendanceFlag);
                     data.AddOrUpdateProperty("PromoteReason", reason);
-                    UpdateRecord(data);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Example: after adding "A1", removing "a1" deletes its queued nodes and dictionary entry
-        /// and queues nothing; removing "B2" that was never added appends a RecordRemovalUpdate.
+
+                    // The modification is only valid while this association is queued, so it is
+                    // tracked under the association ID as well as under the owner's.
+                    pending.Nodes.Add(QueueModification(data));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: after adding "A1", removing "a1" deletes its queued nodes, including the mask
+        /// modification of its owner, and queues nothing; removing "B2" that was never added appends
+        /// a RecordRemovalUpdate, and removing "B2" again does not append a second one.
         /// </summary>
         public void RemoveAssoication(string id)
         {
@@ -110,25 +133,36 @@
             {
                 var ownersAfterRemove = Interlocked.Decrement(ref _stats.Owners);
 
+                PendingRecord pending = GetOrAddPending(id);
+
                 // This also discards any queued modifications whose record ID equals this ID.
-                if (_dictAssociationIndex.TryRemove(id, out var set))
-                {
-                    foreach (var node in set)
+                foreach (var node in pending.Nodes)
+                {
+                    // Removing a node that already left the queue would throw.
+                    if (node.List != null)
                     {
                         _dbUpdates.Remove(node);
                     }
                 }
-
-                if (_associations.ContainsKey(id))
-                {
-                    _associations.Remove(id);
-                    return; // Not present in _dictAssociationIndex
-                }
-                else
+                pending.Nodes.Clear();
+
+                if (pending.Association != null)
+                {
+                    // Only the addition is withdrawn; a deletion queued before it still stands.
+                    pending.Association = null;
+                }
+                else if (!pending.RemovalQueued)
                 {
                     // The association is not buffered, so its deletion must be sent to the
                     // database.
-                    LinkedListNode<DBUpdate> node = _dbUpdates.AddLast(new RecordRemovalUpdate(_dbName, id) { IsAssociationRecord = true });
+                    _dbUpdates.AddLast(new RecordRemovalUpdate(_dbName, id) { IsAssociationRecord = true });
+                    pending.RemovalQueued = true;
+                }
+
+                // Without a queued deletion there is nothing left to remember about this ID.
+                if (!pending.RemovalQueued)
+                {
+                    _pending.Remove(id);
                 }
             }
         }
@@ -147,11 +181,7 @@
 
             lock (_lock)
             {
-                LinkedListNode<DBUpdate> node = _dbUpdates.AddLast(new Modification(data));
-
-                // Indexing by record ID lets a later RemoveAssoication with the same ID discard
-                // this modification.
-                _dictAssociationIndex.GetOrAdd(data.RecordId, _ => new HashSet<LinkedListNode<DBUpdate>>()).Add(node);
+                QueueModification(data);
             }
         }
 
@@ -174,15 +204,24 @@
             // Check the buffered associations first
             lock (_lock)
             {
-                // A buffered association wins over the database copy, so uncommitted additions are
-                // visible.
-                if (_associations.TryGetValue(id, out AssociationRecord result))
-                {
-                    return result;
-                }
-            }
-
-            // not found, then we need to go to the db
+                if (_pending.TryGetValue(id, out PendingRecord pending))
+                {
+                    // A buffered association wins over the database copy, so uncommitted additions
+                    // are visible.
+                    if (pending.Association != null)
+                    {
+                        return pending.Association;
+                    }
+
+                    // The database copy is about to be deleted, so it no longer counts.
+                    if (pending.RemovalQueued)
+                    {
+                        return null;
+                    }
+                }
+            }
+
+            // neither buffered nor about to be deleted, then we need to go to the db
             return (recordsDB.GetRecord(_dbName, id) as AssociationRecord);
         }
 
@@ -216,8 +255,32 @@
         public void Reset()
         {
             _dbUpdates.Clear();
-            _associations.Clear();
-            _dictAssociationIndex.Clear();
+            _pending.Clear();
+        }
+
+        /// <summary>
+        /// Returns the pending state for an ID, creating an empty one on first use.
+        /// </summary>
+        private PendingRecord GetOrAddPending(string id)
+        {
+            if (!_pending.TryGetValue(id, out PendingRecord pending))
+            {
+                pending = new PendingRecord();
+                _pending.Add(id, pending);
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Appends a modification and returns its node. Tracking it by record ID lets a later
+        /// RemoveAssoication with the same ID discard it.
+        /// </summary>
+        private LinkedListNode<DBUpdate> QueueModification(ZalriVioRecordData data)
+        {
+            LinkedListNode<DBUpdate> node = _dbUpdates.AddLast(new Modification(data));
+            GetOrAddPending(data.RecordId).Nodes.Add(node);
+            return node;
         }
     }
 }
